The object-typed menu helpers cover too little of a menu. Code that holds a context menu or menu item as object can add an item and toggle its enabled state, and nothing else. It cannot react to a click: the generic click helper casts to Control, which a menu item is not. It also cannot create a context menu, reach a menu's item collection, add separators or submenus, check or hide an item, assign a shortcut, rename an item, clear or remove items, or hook the popup moment. So such code cannot build a working menu without going back to typed access. These helpers should cover that.

Every helper here follows one pattern. It takes plain object arguments, casts them to one Windows Forms or editor type and forwards a single member access. For menus the file offers AddMenuItem, which calls MenuItemCollection.Add with a string and returns the new MenuItem as object, and SetMenuItemEnabled, which casts back to MenuItem and writes Enabled. ShowContextMenu shows a ContextMenu at a position relative to a control. That is the whole menu surface.

The gap shows when I try to build a usable menu through these helpers alone. A menu item that cannot be clicked is useless, and the only click helper, AddClickHandler, casts its first argument to System.Windows.Forms.Control. MenuItem derives from Menu, which is a Component and not a Control. Take a value returned by AddMenuItem(items, "Copy") and pass it to AddClickHandler(item, handler): the cast throws InvalidCastException, exactly as the header comment says a wrong runtime type does. No helper wires a menu click, so object-only callers have to drop back to typed code for the one thing a menu exists to do.

Other gaps come out of the same exercise. AddMenuItem wants a MenuItemCollection, but nothing hands one out. A caller holding a ContextMenu or a MenuItem as object has no way to reach its MenuItems. That also means no submenus, because in Windows Forms a submenu is just a MenuItem whose own MenuItems collection has entries. A caller also cannot create a ContextMenu to start with, cannot put a check mark on an item or hide it, cannot give it a shortcut, and cannot change its text, since GetControlText also casts to Control. It cannot empty or prune a menu before rebuilding it, and it cannot learn that a context menu is about to open, which is the natural moment to refresh item state. InitDefaultMenu and UpdateMenu are probably the main consumers of this kind of code, but I do not depend on their shape. I only complete the object-typed surface.

The file itself points to the approach: more one-line forwarding helpers, each with one cast and one member access. A dispatcher that inspects the runtime type would go against that style. I want to avoid one case in particular, teaching AddClickHandler to accept a MenuItem by testing whether its argument is Control or MenuItem. That would make the header's promise about InvalidCastException untrue for one pair of types, and it would blur the simple rule that the parameter name states the cast. So menu clicks get their own pair, AddMenuItemClickHandler and RemoveMenuItemClickHandler. AddClickHandler keeps its behaviour and gains a doc comment that points MenuItem callers to the new helper.

To reach item collections I add GetMenuItems. It casts to System.Windows.Forms.Menu and returns MenuItems as object. Casting to the base class Menu rather than to ContextMenu is deliberate: ContextMenu, MainMenu and MenuItem all derive from Menu, so one helper serves the top-level menu and any submenu. GetMenuItemCount reads Count from a collection so callers can see whether a menu is empty. CreateContextMenu returns a new, empty ContextMenu as object. Together with GetMenuItems and AddMenuItem, an object-only caller can now build a menu from nothing.

For adding items I add a second AddMenuItem overload with a handler argument. It uses MenuItemCollection.Add(string, EventHandler), so the item is created and wired in one call. The original two-argument AddMenuItem stays as it is, and the different parameter count keeps overload resolution unambiguous for existing calls. AddMenuSeparator adds "-", which the collection already shows as a separator. Callers could have passed "-" to AddMenuItem themselves, so this is partly a naming convenience, but it keeps the convention in one place.

Item state gets GetMenuItemEnabled alongside the existing setter, SetMenuItemChecked and GetMenuItemChecked, SetMenuItemVisible, SetMenuItemShortcut and SetMenuItemText. The shortcut parameter is typed as System.Windows.Forms.Shortcut rather than object. That matches how the file already types structured values such as Point and Rectangle and only leaves the targets as object. The namespace is already imported and the file writes type names fully qualified anyway, so no new using is needed.

Checked has an edge case worth documenting. As far as I know, Windows Forms rejects Checked = true with ArgumentException when the item has submenu items of its own or sits directly on a MainMenu. The helper forwards the assignment unchanged, so the exception reaches the caller, and the doc comment says so rather than hiding it. Clearing the check (false) is always accepted.

Pruning gets ClearMenuItems, which calls Clear on the collection, and RemoveMenuItem, which casts both arguments and calls MenuItemCollection.Remove. Remove only acts when the item's parent is the collection's owner, so passing an item that belongs elsewhere leaves the collection as it was. The doc comment states that, the same way RemoveClickHandler documents that unmatched handlers leave the event unchanged. A null menuItem still throws when Remove uses it, which the header already covers.

For the moment before opening, I add AddContextMenuPopupHandler and RemoveContextMenuPopupHandler on ContextMenu.Popup. Popup is declared separately on ContextMenu and on MenuItem, not on the Menu base class, so the cast here has to be to ContextMenu. That is the case callers need when they refresh enabled and checked state right before ShowContextMenu displays the menu.

Two examples. First, a caller holds a ContextMenu as menu, calls GetMenuItems(menu) and gets the collection, then calls AddMenuItem(items, "Copy", handler). Today the only route is AddMenuItem(items, "Copy") followed by AddClickHandler(item, handler), which throws InvalidCastException at the Control cast. With the new helpers the first call returns a MenuItem whose Click already reaches handler, and GetMenuItemCount(items) returns 1. Second, the caller takes that "Copy" item, calls GetMenuItems(item) and adds "Plain" and "Formatted". GetMenuItemCount on the item's collection then gives 2, and "Copy" shows as a submenu. After that, SetMenuItemChecked(copyItem, true) throws ArgumentException because the item now has children, while SetMenuItemChecked on "Plain" succeeds and GetMenuItemChecked on it returns true.

Some comments need mending. The header gets a sentence saying menus can now be built, nested and wired through these helpers. The AddMenuItem summary, which says the result can be handed to SetMenuItemEnabled, now refers to the menu item helpers in general. The InvalidCastException sentence in the header stays true for every helper, new and old. No existing helper changes its signature, cast or behaviour, so constructing SyntaxEdit with or without a container, setting Text, Name, Dock, ReadOnly and WordWrap, and the SyntaxEdit casts used for GetClientRect and FinishVerticalNavigate all work as before.

A test should build a ContextMenu with CreateContextMenu and fill it through GetMenuItems and both AddMenuItem overloads. It should check GetMenuItemCount, and check that PerformClick on an item added with a handler, or wired with AddMenuItemClickHandler, invokes that handler. It should also confirm that RemoveMenuItemClickHandler unsubscribes it, that SetMenuItemChecked and GetMenuItemChecked round-trip, and that checking a parent item throws ArgumentException. Finally it should confirm that RemoveMenuItem with a foreign item leaves the count unchanged, that ClearMenuItems brings the count to zero, and that AddClickHandler given a MenuItem still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take their arguments as plain object, cast them to Windows Forms or editor
  * types, and forward one property read or write, event subscription or method call. Code that
- * holds menus, controls and edit instances only as object reaches their members through these. A
+ * holds menus, controls and edit instances only as object reaches their members through these.
+ * Menus can be built completely through them: items, separators and submenus are added, their
+ * enabled, checked, visible, shortcut and text state is set, and their Click events are wired. A
  * wrong runtime type makes the cast throw InvalidCastException, and a null target throws when its
  * member is used.
  */
@@ -40,25 +42,87 @@
   {
     /// <summary>
     /// Returns the MenuItem created by MenuItemCollection.Add, still typed as object, so the caller
-    /// can later hand it to SetMenuItemEnabled.
+    /// can later hand it to SetMenuItemEnabled and the other menu item helpers.
     /// </summary>
     internal static object AddMenuItem(object menuItems, object text)
     {
       return ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Add((string)text);
     }
     /// <summary>
+    /// Same as AddMenuItem, but subscribes handler, an EventHandler, to the new item's Click event.
+    /// </summary>
+    internal static object AddMenuItem(object menuItems, object text, object handler)
+    {
+      return ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Add((string)text, (System.EventHandler)handler);
+    }
+    /// <summary>
+    /// Adds a separator line; the collection shows an item whose text is "-" as one.
+    /// </summary>
+    internal static object AddMenuSeparator(object menuItems)
+    {
+      return ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Add("-");
+    }
+    /// <summary>
+    /// Returns the MenuItems collection of a ContextMenu, MainMenu or MenuItem, still typed as
+    /// object, so items can be added to it with AddMenuItem. Adding items to a MenuItem turns it
+    /// into a submenu.
+    /// </summary>
+    internal static object GetMenuItems(object menu)
+    {
+      return ((System.Windows.Forms.Menu)menu).MenuItems;
+    }
+    internal static int GetMenuItemCount(object menuItems)
+    {
+      return ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Count;
+    }
+    /// <summary>
     /// menuItem must be a MenuItem, such as the value returned by AddMenuItem.
     /// </summary>
     internal static void SetMenuItemEnabled(object menuItem, bool enabled)
     {
       ((System.Windows.Forms.MenuItem)menuItem).Enabled = enabled;
     }
+    internal static bool GetMenuItemEnabled(object menuItem)
+    {
+      return ((System.Windows.Forms.MenuItem)menuItem).Enabled;
+    }
+    /// <summary>
+    /// Shows or clears the check mark in front of the item's text. Windows Forms throws
+    /// ArgumentException when checking an item that has submenu items or sits directly on a MainMenu.
+    /// </summary>
+    internal static void SetMenuItemChecked(object menuItem, bool isChecked)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Checked = isChecked;
+    }
+    internal static bool GetMenuItemChecked(object menuItem)
+    {
+      return ((System.Windows.Forms.MenuItem)menuItem).Checked;
+    }
+    internal static void SetMenuItemVisible(object menuItem, bool visible)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Visible = visible;
+    }
+    /// <summary>
+    /// Assigns the keyboard shortcut shown next to the item's text; Shortcut.None removes it.
+    /// </summary>
+    internal static void SetMenuItemShortcut(object menuItem, System.Windows.Forms.Shortcut shortcut)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Shortcut = shortcut;
+    }
     /// <summary>
     /// Returns the control's Text boxed as object, matching the untyped style of the other helpers.
     /// </summary>
     internal static object GetControlText(object control)
     {
       return ((System.Windows.Forms.Control)control).Text;
+    }
+    /// <summary>
+    /// A MenuItem is not a Control, so its text is written here rather than through the control
+    /// helpers.
+    /// </summary>
+    internal static void SetMenuItemText(object menuItem, object text)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Text = (string)text;
     }
     /// <summary>
     /// Runs the instance's InitDefaultMenu for a caller that holds the SyntaxEdit only as object.
@@ -84,6 +148,27 @@
     {
       ((System.Windows.Forms.ContextMenu)menu).Show((System.Windows.Forms.Control)control, position);
     }
+    /// <summary>
+    /// Returns a new, empty ContextMenu typed as object; fill it through GetMenuItems and AddMenuItem.
+    /// </summary>
+    internal static object CreateContextMenu()
+    {
+      return new System.Windows.Forms.ContextMenu();
+    }
+    /// <summary>
+    /// Removes every item, for callers that rebuild a menu before showing it again.
+    /// </summary>
+    internal static void ClearMenuItems(object menuItems)
+    {
+      ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Clear();
+    }
+    /// <summary>
+    /// Removes menuItem from the collection; an item that is not in it leaves the collection unchanged.
+    /// </summary>
+    internal static void RemoveMenuItem(object menuItems, object menuItem)
+    {
+      ((System.Windows.Forms.Menu.MenuItemCollection)menuItems).Remove((System.Windows.Forms.MenuItem)menuItem);
+    }
 
     /// <summary>
     /// Reads Text through the IStringList interface, so any implementer of it works here.
@@ -149,6 +234,10 @@
     {
       ((System.Windows.Forms.Control)control).Parent = (System.Windows.Forms.Control)parent;
     }
+    /// <summary>
+    /// control must be a Control; a MenuItem is not one, so its Click event is reached through
+    /// AddMenuItemClickHandler instead.
+    /// </summary>
     internal static void AddClickHandler(object control, object handler)
     {
       ((System.Windows.Forms.Control)control).Click += (System.EventHandler)handler;
@@ -161,5 +250,31 @@
     {
       ((System.Windows.Forms.Control)control).Click -= (System.EventHandler)handler;
     }
+    /// <summary>
+    /// Subscribes handler, an EventHandler, to the Click event of menuItem, which must be a MenuItem.
+    /// </summary>
+    internal static void AddMenuItemClickHandler(object menuItem, object handler)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Click += (System.EventHandler)handler;
+    }
+    /// <summary>
+    /// Like RemoveClickHandler, only removes a handler equal to one added earlier.
+    /// </summary>
+    internal static void RemoveMenuItemClickHandler(object menuItem, object handler)
+    {
+      ((System.Windows.Forms.MenuItem)menuItem).Click -= (System.EventHandler)handler;
+    }
+    /// <summary>
+    /// Subscribes handler to the ContextMenu's Popup event, raised just before the menu is shown,
+    /// where the state of its items can be brought up to date.
+    /// </summary>
+    internal static void AddContextMenuPopupHandler(object menu, object handler)
+    {
+      ((System.Windows.Forms.ContextMenu)menu).Popup += (System.EventHandler)handler;
+    }
+    internal static void RemoveContextMenuPopupHandler(object menu, object handler)
+    {
+      ((System.Windows.Forms.ContextMenu)menu).Popup -= (System.EventHandler)handler;
+    }
   }
 }
